The log list on the backup and restore screen shows each entry's corporation category (法人区分), but only as text to read. Someone looking for the entries of one category has to scan the whole list. Let users narrow the list to one category from that column's header. 普通, 公益 and 協同組合 should always be offered, in that order, even when the list has no entry of that kind. An entry that the narrowing hides must not stay active or selected, so that nobody acts on a log they can no longer see. Recorded category texts, the column's caption and its position stay as they are.

LogHeaderSet reveals EXT1, captions it 法人区分 and places it one past KUBUN, and that is all it does for the category. ExtLogSet fills the same column by decoding X_HOJINKUBUN into one of three labels. So the information is on screen, but these lines give the user nothing to act on it with. With a mixed list, finding the 協同組合 entries means reading every row.

The grid already has row filtering, so I want to switch it on for this one column instead of building a separate control. Setting AllowRowFiltering on EXT1 keeps the feature off the other columns, and FilterUIType.HeaderIcons on the band puts it in the header, where it takes no extra row. A combo box above the grid would be the other route, but the layout belongs to the shared base screen and I would be guessing at free space in it. Filtering also leaves the log data alone: it only decides which rows are displayed.

The grid's own drop-down is not quite enough. It builds its list from the values that occur in the rows, probably in text order, so the choices would shift from one list to the next. If a log holds only 普通 and 協同組合 entries, 公益 would not be offered, and the user could not tell "none exist" from "not supported". I handle BeforeRowFilterDropDown to take out whichever of the three labels the grid supplied and then add all three in value order 0, 1, 2. Picking 公益 in that example gives an empty list, which is a clear answer.

I deliberately do not clear the whole drop-down. The general entries the grid supplies, such as the one that shows everything again, have to survive, or the user could narrow the list and never widen it. The same goes for any other text that turns up in EXT1. How FieldFormatDecode treats a value outside 0 to 2 still has to be checked, but whatever text it yields remains as the grid offers it, because only exact matches with the three labels are replaced.

The filter compares against the text in EXT1, so the labels now matter in two places. If someone reworded one in the decode pattern only, the filter choice would silently match nothing. I therefore keep the labels in one array whose index is the category value and let ExtLogSet build its pattern from it. Today the pattern is the literal <X_HOJINKUBUN=0:普通,1:公益,2:協同組合>, and formatting the three names into the template gives exactly that string. A category of 1 is still recorded as 公益, and entries recorded earlier with these labels match the filter too.

The part that needs most care is the current row. Suppose a 普通 entry is active and the user narrows the list to 公益. The entry disappears from view, but I do not want to rely on the grid to drop it as the active or selected row. If it stayed, a following action could run against a log the user cannot see, which is a bad surprise on a screen that restores data. On AfterRowFilterChanged I deselect every selected row that is filtered out and clear the active row if it is filtered out. If the active entry is itself 公益, it stays active.

Clearing the active row means the base screen can meet a grid with none. It probably copes already, since an empty log list leads to the same state, but that still has to be checked. I walk the selected rows from the end because deselecting one shrinks the collection.

LogHeaderSet is an override that the base may call again, for instance when the list is reloaded. Attaching handlers there without care would stack them up, so I detach each one before attaching it. Detaching a handler that is not attached is harmless, so the first call works as well. The caption and position lines keep their effect: with KUBUN at position 3, EXT1 still lands at 4.

The main window opens this form with the constructor it uses now, once passing true and once false, and neither call has to change. A test should show the form and check that EXT1 allows filtering, that the three labels appear in order for a list holding only 普通, and that the general entries are still there. It should also filter away an active, selected row and check that nothing hidden remains active or selected, and pin the recorded text for values 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared backup and restore screen with a corporation-category column. The constructor
  * turns on HojinKubun in both data list controls. ExtLogSet fills a log row's EXT1 from the data's
- * category field, and LogHeaderSet shows that column in the log grid right after KUBUN.
+ * category field, and LogHeaderSet shows that column in the log grid right after KUBUN and lets
+ * the user filter the log by it. Rows hidden by a filter lose their active and selected state.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class FormBackup : FormBackupBase
     {
+        /// <summary>
+        /// 法人区分の表示名（添字が X_HOJINKUBUN の値）
+        /// </summary>
+        private static readonly string[] categoryNames = { "普通", "公益", "協同組合" };
+
         /// <summary>
         ///  コンストラクタ
         /// </summary>
@@ -50,6 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// 法人区分のフィルタ候補を、区分の順に並べる
+        /// </summary>
+        private void LogGrid_BeforeRowFilterDropDown(object sender, BeforeRowFilterDropDownEventArgs e)
+        {
+            if (e.Column.Key != "EXT1") return;
+
+            // Only the category labels are replaced. The grid's general entries stay in the list.
+            ValueListItemsCollection items = e.ValueList.ValueListItems;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(categoryNames, items[i].DisplayText) >= 0) items.RemoveAt(i);
+            }
+            foreach (string name in categoryNames)
+            {
+                items.Add(new FilterCondition(e.Column, FilterComparisionOperator.Equals, name), name);
+            }
+        }
+
+        /// <summary>
+        /// フィルタで隠れた行の選択を解除する
+        /// </summary>
+        private void LogGrid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            UltraGrid grid = (UltraGrid)sender;
+            // Deselecting a row shrinks the collection, so it is walked from the end.
+            for (int i = grid.Selected.Rows.Count - 1; i >= 0; i--)
+            {
+                UltraGridRow row = grid.Selected.Rows[i];
+                if (row.IsFilteredOut) row.Selected = false;
+            }
+            if (grid.ActiveRow != null && grid.ActiveRow.IsFilteredOut) grid.ActiveRow = null;
+        }
+
         private void FormBackup_Load(object sender, EventArgs e)
         {
         }
@@ -59,7 +99,7 @@
         {
             // The pattern names the field X_HOJINKUBUN and maps its values 0, 1 and 2 to display
             // labels. The formatted text goes into EXT1, the column that LogHeaderSet reveals.
-            row_.EXT1 = Utility.FieldFormatDecode(fendevioData_, "<X_HOJINKUBUN=0:普通,1:公益,2:協同組合>");
+            row_.EXT1 = Utility.FieldFormatDecode(fendevioData_, string.Format("<X_HOJINKUBUN=0:{0},1:{1},2:{2}>", categoryNames));
         }
 
 
@@ -74,6 +114,14 @@
             _grid.DisplayLayout.Bands[0].Columns["EXT1"].Header.Caption = "法人区分";
             // Places EXT1 one past KUBUN. For example, KUBUN at position 3 puts EXT1 at 4.
             _grid.DisplayLayout.Bands[0].Columns["EXT1"].Header.VisiblePosition = _grid.DisplayLayout.Bands[0].Columns["KUBUN"].Header.VisiblePosition + 1;
+            // Offers a filter drop-down in the header of the category column.
+            _grid.DisplayLayout.Bands[0].Override.FilterUIType = FilterUIType.HeaderIcons;
+            _grid.DisplayLayout.Bands[0].Columns["EXT1"].AllowRowFiltering = DefaultableBoolean.True;
+            // Detached first, so that a repeated call does not attach the handlers twice.
+            _grid.BeforeRowFilterDropDown -= LogGrid_BeforeRowFilterDropDown;
+            _grid.BeforeRowFilterDropDown += LogGrid_BeforeRowFilterDropDown;
+            _grid.AfterRowFilterChanged -= LogGrid_AfterRowFilterChanged;
+            _grid.AfterRowFilterChanged += LogGrid_AfterRowFilterChanged;
         }
     }
 }
